Space presses made while the player is still moving between the two heights are thrown away. In play that means a press made a few frames before a move ends does nothing, and the player has to press again. This feels unresponsive in a game that depends on quick lane changes. I would like an inspector option that remembers such a late press and starts the next move as soon as the current one ends. Presses made too early in a move should still be ignored. With the option off, the game should behave exactly as it does today. A press remembered before the player dies must not fire after the game resumes.

Today `KeyInput` reacts to `Input.GetKeyDown(KeyCode.Space)` by reading the Animator bool `IsJumpFinish`. If that bool is false, a move is still running and the method simply returns. Otherwise it clears the flag and starts the `Jump` coroutine by name. `Jump` moves the player toward 1 or toward -2 depending on `IsDown`, clamps at the target, and at the end sets `IsJumpFinish` back to true and flips `IsDown`. Nothing records the press that arrived too early, so it is lost.

The cost of that is easy to work out from the numbers in the file. The comment in `Jump` says a 3-unit move at `jumpSpeed` 10 and 60 fps takes about 18 frames, which is roughly 0.3 seconds. Any Space pressed inside that window is dropped. A player who taps slightly before the landing, which is natural when dodging in rhythm, gets no response at all.

I want a short input buffer that the inspector can switch on. I'll add a serialized bool `bufferJumpInput` that defaults to false, so existing scenes keep today's behaviour. I'll add a serialized float `jumpBufferTime`, defaulting to 0.15 seconds, that says how recent a buffered press must be. I'll also add a private `bufferedJumpTime` holding the `Time.time` of the remembered press, with -1 meaning nothing is buffered. I use a negative sentinel rather than zero because `Time.time` can legitimately be 0 on the first frame.

There is a simpler alternative: remember any press during a move with no time limit at all. I reject it because a press made at the very start of a move, probably a stray double tap, would then silently schedule a second move 0.3 seconds later. A bounded window keeps the feature to the late presses the task is about. A window measured in game time also fits the pause design. `Time.time` is scaled, so it does not advance while `PauseGame` has time stopped, and a pause does not quietly expire or stretch the buffer.

Starting a move now happens in two places: from `KeyInput` and from the end of `Jump` when a buffered press is due. So I'll pull the two existing lines into a private `StartMove`. Those lines set `IsJumpFinish` to false and call `StartCoroutine("Jump")`, and the comment about starting by name moves with them. `StartMove` also clears `bufferedJumpTime`, because whichever move starts consumes any pending press. The early-return branch in `KeyInput` keeps its `return`, so the attack check in the same frame is skipped exactly as before. Before returning, it stores `Time.time` when buffering is on. I'll rewrite the comment above it, because "Ignores Space while a move is still running" is no longer true with the option on.

At the end of `Jump`, after `IsJumpFinish` is set true and `IsDown` is flipped, I check three things: the option is on, something is buffered, and `Time.time - bufferedJumpTime <= jumpBufferTime`. If all hold, I call `StartMove`. Otherwise I clear the stale press so it cannot linger into a later move. Flipping `IsDown` before the new move starts is essential, so the chained move goes the opposite way, just as a fresh press would. Starting a coroutine from the last lines of one that is finishing is safe in Unity. The new `Jump` runs up to its first `yield return null` in the same frame, so the chained move begins without a lost frame.

Here are two examples with the option on and the default 0.15 window, assuming 60 fps and a player at -2 with `IsDown` true. A press about 3 frames before the player reaches 1 is about 0.05 seconds old when `Jump` finishes. Today it is dropped. With the change, 0.05 ≤ 0.15, so the player immediately starts falling back toward -2. A press about 3 frames into the move is roughly 0.25 seconds old at the end. Since 0.25 > 0.15, it is discarded and the player stays at 1, matching today's result. With the option off, `bufferedJumpTime` is never set, so the end-of-move check always fails and behaviour is identical to now.

Several presses within one move keep only the latest time, so at most one extra move is chained. That seems right; a queue of moves would feel like the controls running ahead of the player. If `Jump` finds the player already at its target and its loop never runs, it ends in the same frame. The buffer check still behaves correctly, because the press timestamp can only be older than or equal to the current time.

Death needs one more line. `PlayerDead` shows the game-over panel and pauses. If a move is in flight, it stalls because `Time.deltaTime` is zero, and it would finish after `PlayGame`. A press buffered before death would then fire after the restart or resume. Clearing `bufferedJumpTime` in `PlayerDead` prevents that. I'll also extend the header comment to mention the optional buffering, so the summary of the class stays accurate.

A play-mode test should pin down four things. With buffering off, a press during a move never produces a second move. With buffering on, a press inside the window produces exactly one chained move in the opposite direction. A press older than the window is dropped. A press made before death does not start a move after the game resumes.

@@ -1,6 +1,8 @@
 /*
  * Controls the player. KeyInput, run by GameManager's InputManager, moves the player between an
- * upper height of 1 and a lower height of -2 on Space and attacks on a left click. The Animator
+ * upper height of 1 and a lower height of -2 on Space and attacks on a left click. With
+ * bufferJumpInput on, a Space press made shortly before a move ends starts the next move when it
+ * ends instead of being dropped. The Animator
  * bools IsJumpFinish and IsDown track whether a move is running and which way the next one goes.
  * On death it shows the game-over panel and pauses the game.
  */
@@ -13,6 +15,16 @@
 {
     [SerializeField]
     private float jumpSpeed = 10.0f;
+    // When true, a Space press made while a move is still running is remembered and starts the
+    // next move as soon as the current one ends, instead of being dropped.
+    [SerializeField]
+    private bool bufferJumpInput = false;
+    // How long, in seconds of game time, a buffered press stays valid. A press made earlier than
+    // this before the move ends is dropped, as it is with buffering off.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    // Time.time of the last buffered press, or a negative value when nothing is buffered.
+    private float bufferedJumpTime = -1.0f;
     private Animator animator;
     private Transform playerTransform;
     [SerializeField]
@@ -50,13 +62,16 @@
     {
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            // Ignores Space while a move is still running. Jump sets the flag back to true when it
-            // ends.
-            if (animator.GetBool("IsJumpFinish") == false) return;
+            // While a move is still running, Space is dropped or, with bufferJumpInput on,
+            // remembered so Jump can start the next move when it ends. Jump sets the flag back to
+            // true when it ends.
+            if (animator.GetBool("IsJumpFinish") == false)
+            {
+                if (bufferJumpInput) bufferedJumpTime = Time.time;
+                return;
+            }
 
-            animator.SetBool("IsJumpFinish", false);
-            // The coroutine is started by its name, so it is looked up by the string "Jump".
-            StartCoroutine("Jump");
+            StartMove();
         }
 
         if(Input.GetMouseButtonDown(0))
@@ -67,6 +82,15 @@
                 Attack();
             }
         }
+    }
+
+    private void StartMove()
+    {
+        // Any buffered press is used up by the move that starts now.
+        bufferedJumpTime = -1.0f;
+        animator.SetBool("IsJumpFinish", false);
+        // The coroutine is started by its name, so it is looked up by the string "Jump".
+        StartCoroutine("Jump");
     }
 
     private void Attack()
@@ -121,11 +145,25 @@
         animator.SetBool("IsJumpFinish", true);
         // Flips the direction, so the next Space moves the other way.
         animator.SetBool("IsDown", !animator.GetBool("IsDown"));
+
+        // A press buffered during this move starts the next one at once if it is recent enough;
+        // an older one is discarded.
+        if (bufferJumpInput && bufferedJumpTime >= 0.0f
+            && Time.time - bufferedJumpTime <= jumpBufferTime)
+        {
+            StartMove();
+        }
+        else
+        {
+            bufferedJumpTime = -1.0f;
+        }
     }
 
     private void PlayerDead()
     {
         GameOverUI.SetActive(true);
+        // A press buffered before death must not start a move once the game resumes.
+        bufferedJumpTime = -1.0f;
         
         // The pause stops time and input until Restart or Exit calls PlayGame.
         GameManager.Instance.PauseGame();
